Reporting a shipment to the EDI bill-of-lading tables can leave half a document behind. The header row is inserted before the order's shipment details are even loaded, so a failure while reading or mapping them leaves a header with no items. Report also parks its ship request and result in instance fields, so overlapping calls on one instance can mix two shipments.

Nothing should be written until every row for the call is ready, and each call should depend only on its own arguments. Row contents and insert order stay the same. The two progress messages should appear when writing starts.

Report currently does two things in sequence. It copies shipResult and shipRequest into instance fields, then calls InsertEdiBol and InsertEdiBolItems. Each of those methods reads its source data, fills the row objects and writes them in one go. That interleaving of reading and writing is the first problem, and the two fields are the second.

The interleaving matters because InsertEdiBol ends with ediRepositoryDapper.InsertEdiBol, and only afterwards does InsertEdiBolItems call LoadCoItemsByOrderId and GetDetailByOrderId. If either read throws, the header is already in the table. The same holds inside the loop, where each item is inserted at the end of its own iteration, so an exception while filling a later item leaves the earlier ones written. Nothing in Report undoes any of that.

Take an order with OrderId "CO100", bolNumber "B1" and three shipment details, and suppose GetDetailByOrderId throws. Under the present lines the table holds one header for "B1" and no items, and the caller gets the exception. If instead the third detail fails while it is being mapped, the table holds the header and two of the three items. Either state looks like a real bill of lading to whatever reads these tables next, and reporting the shipment again probably either duplicates the header or collides with it, depending on the table's keys.

With the rows composed first, both cases end differently. BuildEdiBol returns a filled header, BuildEdiBolItems throws, and Report exits before InsertEdiBol is reached. The exception reaches the caller just as it does today, but the number of rows written is zero in both cases. When nothing fails, the result is one header followed by three items, in the order in which the details came back.

The fields are a separate route to a wrong document. Suppose one call is reporting a parcel that weighs 12.5, and a second call on the same instance assigns its own shipResult, whose parcel weighs 3, while the first is still reading its order data. The first call then reads ParActualWeight through the field and gets 3, so its header carries its own co_num and bol_num with the other shipment's weight and tracking number. With shipResult passed as a parameter, the first call can only see 12.5. SytelineResultsReporter holds one EdiResultsReporter in a field and passes an index to Report, so whether calls really overlap depends on how that outer object is shared, which still has to be checked. The hazard goes away either way.

I considered keeping the present structure and simply moving the two item reads ahead of the header insert. That covers a failed read, but not a failure while an item is being filled, and it leaves the fields in place. Building the complete list of SytelineEdiBolItem objects before any insert covers both with one rule that is easy to state: the Build and Set methods never write, and the Insert methods never read source data.

A database transaction around the inserts is the other obvious candidate. It would also cover a failure in the middle of the writes, which my approach does not. However, it depends on how the repository opens its connections, and Report has no connection or transaction to hand over. I leave that alone and say in the doc comment of Report that nothing is undone when an insert itself fails. Composing first is still worthwhile with a transaction, because it keeps the reads out of the write phase.

Once the fields are gone, the header code needs its inputs passed in, and the method that fills it would take all five arguments and use them in scattered places. I prefer to split it by data source. SetCustomerNumber and SetCustomerAddress take the order, SetParcelData takes the ship result and the parcel index, SetShipmentInformation takes the request and the result, and SetShipTo takes only the result. Each signature then shows which data the step can touch. BuildEdiBol itself sets the plain values: co_num, bol_num, NoteExistsFlag, asn_num and gen_date.

The order of these calls deserves some care, because it decides which exception a caller sees first. Today GetCOByOrderId runs first, then GetCustAddrByOrderId, and only then is shipResult.Parcels indexed. I keep that sequence by calling SetCustomerNumber and SetCustomerAddress before SetParcelData. An indexParcel that is out of range therefore still throws after the two order reads and before anything is written, exactly as now.

The two customer reads return values held in dynamic locals. Passing a dynamic value to a helper would make that call bind at run time for no benefit, so SetCustomerNumber and SetCustomerAddress each take the Order and do their own read. The existing null checks on co and cust move along with them: a missing order row still leaves cust_num and cust_seq unset, and a missing address row still leaves the cust_ fields unset.

The item loop keeps its shape. It still looks up coItem by co_line and co_release and creates one SytelineEdiBolItem per detail, but it now adds the object to a list instead of inserting it. An empty detail list gives an empty list, so the header is written with no items, as happens today. I don't treat that as an error, because it is a result of the data and not a failure.

Two small effects are visible from outside. The messages "-- Reporting Edi Bol to Syteline --" and "-- Reporting Edi Bol Items to Syteline --" keep their text and their method names, but they are now logged immediately before the corresponding inserts. A call that fails while composing therefore logs neither, where today it logs at least the first. In addition, gen_date on every row is taken while the row is composed, so it can be slightly earlier than the moment of insertion; it still comes from DateTime.Now separately for each row.

The signature of Report is untouched, so the existing call with order, request, result, number and index compiles and behaves as before on the successful path. The comments need attention, though. The file's opening comment says that Report has to set the shared fields before calling either insert method, and the class summary warns about overlapping calls mixing data. Both statements become false, so I rewrite them. I word the new summary to promise only that no shipment data is kept between calls, since the repositories are still shared by the instance.

The repositories are created inside the class, so a test probably has to run against a test database or needs a seam that does not exist yet. The most valuable case makes the detail read fail and asserts that no header exists for that bolNumber. A second should report an order with several details and check one header, one item per detail and the same column values as before. A third should pass an index beyond the last parcel and check that the exception surfaces with nothing written. For the shared state, two overlapping calls with different parcel weights should each produce a header with their own weight.

@@ -1,10 +1,10 @@
 /*
- * Writes one shipment into Syteline's EDI bill-of-lading tables. Report stores the ship request
- * and result in fields, then writes a header row for one parcel and an item row for each shipment
+ * Writes one shipment into Syteline's EDI bill-of-lading tables. Report composes all rows in
+ * memory and only then inserts them: a header row for one parcel and an item row for each shipment
  * detail of the order. The header combines customer data read through the order repository with
  * carrier, weight, tracking and ship-to data from the ship result. Each item row pairs a shipment
- * detail with its order item. Both insert methods read the shared shipResult and shipRequest
- * fields, so Report has to set them before calling either one.
+ * detail with its order item. The Build and Set methods read the source data and fill the rows,
+ * and the Insert methods only write the rows they are given.
  */
 namespace EvlaVia.Syteline.Library.Results
 {
@@ -18,13 +18,11 @@
     using EvlaVia.Syteline.Library.Repository.CO;
 
     /// <summary>
-    /// Each call to Report overwrites the fields, so an instance shared by overlapping calls would
-    /// mix data from different shipments.
+    /// No shipment data is kept between calls: each call to Report works only on its own arguments
+    /// and on the rows it builds from them.
     /// </summary>
     public class EdiResultsReporter
     {
-        private ShipResult shipResult;
-        private ShipRequest shipRequest;
         private CustomerOrderRepositoryDapper orderRepositoryDapper = new CustomerOrderRepositoryDapper();
         private CustomerDetailRepositoryDapper detailRepositoryDapper = new CustomerDetailRepositoryDapper();
         private EdiRepositoryDapper ediRepositoryDapper = new EdiRepositoryDapper();
@@ -32,35 +30,65 @@
         /// <summary>
         /// indexParcel selects the entry in shipResult.Parcels that supplies the header's weight
         /// and tracking number, and an index out of range throws. The header is inserted before the
-        /// items, and both use the same bolNumber.
+        /// items, and both use the same bolNumber. If reading or composing any row fails, nothing
+        /// is written. If an insert itself fails, the rows inserted before it are not undone here.
         /// </summary>
         internal void Report(Order order, ShipRequest shipRequest, ShipResult shipResult, String bolNumber, int indexParcel)
         {
-            this.shipResult = shipResult;
-            this.shipRequest = shipRequest;
-            InsertEdiBol(order, bolNumber, indexParcel);
-            InsertEdiBolItems(order, bolNumber);
+            // Both builds must finish before the first insert, so that a failure while reading or
+            // mapping cannot leave a header without its items.
+            SytelineEdiBol sytelineEdiBol = BuildEdiBol(order, shipRequest, shipResult, bolNumber, indexParcel);
+            List<SytelineEdiBolItem> sytelineEdiBolItems = BuildEdiBolItems(order, bolNumber);
+
+            InsertEdiBol(sytelineEdiBol);
+            InsertEdiBolItems(sytelineEdiBolItems);
         }
 
-        private void InsertEdiBol(Order order, String bolNumber, int indexParcel)
+        private void InsertEdiBol(SytelineEdiBol sytelineEdiBol)
         {
             LogHelper.LogMessage("-- Reporting Edi Bol to Syteline --", "", "InsertEdiBol");
-            dynamic co = orderRepositoryDapper.GetCOByOrderId(order.OrderId);
-            dynamic cust = orderRepositoryDapper.GetCustAddrByOrderId(order.OrderId);
+            ediRepositoryDapper.InsertEdiBol(sytelineEdiBol);
+        }
 
+        private void InsertEdiBolItems(List<SytelineEdiBolItem> sytelineEdiBolItems)
+        {
+            LogHelper.LogMessage("-- Reporting Edi Bol Items to Syteline --", "", "InsertEdiBolItems");
+            foreach (var sytelineEdiBolItem in sytelineEdiBolItems)
+            {
+                ediRepositoryDapper.InsertEdiBolItem(sytelineEdiBolItem);
+            }
+        }
+
+        private SytelineEdiBol BuildEdiBol(Order order, ShipRequest shipRequest, ShipResult shipResult, String bolNumber, int indexParcel)
+        {
             SytelineEdiBol sytelineEdiBol = new SytelineEdiBol();
-
-            // If the parcel has no recorded weight, the header weight stays 0 rather than null.
-            decimal actualWeight = 0;
-
             sytelineEdiBol.co_num = order.OrderId;
             sytelineEdiBol.bol_num = bolNumber;
             sytelineEdiBol.NoteExistsFlag = 0;
+            sytelineEdiBol.asn_num = 0;
+            sytelineEdiBol.gen_date = DateTime.Now;
+            SetCustomerNumber(sytelineEdiBol, order);
+            SetCustomerAddress(sytelineEdiBol, order);
+            SetParcelData(sytelineEdiBol, shipResult, indexParcel);
+            SetShipmentInformation(sytelineEdiBol, shipRequest, shipResult);
+            SetShipTo(sytelineEdiBol, shipResult);
+            return sytelineEdiBol;
+        }
+
+        private void SetParcelData(SytelineEdiBol sytelineEdiBol, ShipResult shipResult, int indexParcel)
+        {
+            // If the parcel has no recorded weight, the header weight stays 0 rather than null.
+            decimal actualWeight = 0;
             if (shipResult.Parcels[indexParcel].ParActualWeight != null)
             {
                 actualWeight = (decimal)shipResult.Parcels[indexParcel].ParActualWeight;
             }
             sytelineEdiBol.weight = actualWeight;
+            sytelineEdiBol.waybill = shipResult.Parcels[indexParcel].TrackingNumber;
+        }
+
+        private void SetShipmentInformation(SytelineEdiBol sytelineEdiBol, ShipRequest shipRequest, ShipResult shipResult)
+        {
             // qty_packages is the parcel count for the whole shipment, not just the reported
             // parcel, and it is 0 when that count is missing.
             sytelineEdiBol.qty_packages = 0;
@@ -70,15 +98,17 @@
             }
             sytelineEdiBol.carrier = shipResult.ShipmentInformation.ServiceName;
             sytelineEdiBol.carrier_num = shipRequest.ShipmentInformation.ServiceCode;
-            sytelineEdiBol.asn_num = 0;
             // With no COD amount, cod_amount keeps its default value.
             if (shipResult.ShipmentInformation.CODAmount != null)
             {
                 sytelineEdiBol.cod_amount = (decimal)shipResult.ShipmentInformation.CODAmount;
             }
-            sytelineEdiBol.waybill = shipResult.Parcels[indexParcel].TrackingNumber;
+        }
 
-            // With no address row, every cust_ field is left unset.
+        private void SetCustomerAddress(SytelineEdiBol sytelineEdiBol, Order order)
+        {
+            dynamic cust = orderRepositoryDapper.GetCustAddrByOrderId(order.OrderId);
+            // With no address row, every cust_ field set here is left unset.
             if (cust != null)
             {
                 String addr = "";
@@ -104,6 +134,10 @@
                     sytelineEdiBol.cust_country = "US";
                 }
             }
+        }
+
+        private void SetShipTo(SytelineEdiBol sytelineEdiBol, ShipResult shipResult)
+        {
             // Ship-to values come from the carrier's result, not from Syteline, and shipper_num
             // takes ShipTo.CustomerNumber.
             sytelineEdiBol.ship_name = shipResult.ShipTo.Attention;
@@ -112,24 +146,27 @@
             sytelineEdiBol.ship_state = shipResult.ShipTo.StateProvinceCounty;
             sytelineEdiBol.ship_zip = shipResult.ShipTo.PostalCode;
             sytelineEdiBol.shipper_num = shipResult.ShipTo.CustomerNumber;
-            sytelineEdiBol.gen_date = DateTime.Now;
+        }
+
+        private void SetCustomerNumber(SytelineEdiBol sytelineEdiBol, Order order)
+        {
+            dynamic co = orderRepositoryDapper.GetCOByOrderId(order.OrderId);
             // With no order row, cust_num and cust_seq are left unset.
             if (co != null)
             {
                 sytelineEdiBol.cust_num = co.cust_num;
                 sytelineEdiBol.cust_seq = co.cust_seq;
             }
-            ediRepositoryDapper.InsertEdiBol(sytelineEdiBol);
         }
 
-        private void InsertEdiBolItems(Order order, String bolNumber)
+        private List<SytelineEdiBolItem> BuildEdiBolItems(Order order, String bolNumber)
         {
-            LogHelper.LogMessage("-- Reporting Edi Bol Items to Syteline --", "", "InsertEdiBolItems");
+            List<SytelineEdiBolItem> sytelineEdiBolItems = new List<SytelineEdiBolItem>();
 
             // Items are loaded by order id only, so indexParcel does not narrow them.
             var coItems = detailRepositoryDapper.LoadCoItemsByOrderId(order.OrderId);
             var details = detailRepositoryDapper.GetDetailByOrderId(order.OrderId);
-            // One item row is written for each detail row, and an empty detail list writes none.
+            // One item row is built for each detail row, and an empty detail list gives none.
             foreach (var coShip in details)
             {
                 var coItem = coItems.FirstOrDefault(p => p.co_line == coShip.co_line && p.co_release == coShip.co_release);
@@ -149,8 +186,9 @@
                 sytelineEdiBolItem.co_line = coShip.co_line;
                 sytelineEdiBolItem.InWorkflow = 0;
 
-                ediRepositoryDapper.InsertEdiBolItem(sytelineEdiBolItem);
+                sytelineEdiBolItems.Add(sytelineEdiBolItem);
             }
+            return sytelineEdiBolItems;
         }
     }
 }
